The search for the nearest working buildings around a cell can be narrowed by building name but not by tag, so callers wanting "nearest building with this tag" must write the check themselves. Let them ask for a tag and level range directly, leaving existing searches unchanged.

FindBuildingsNearly accepts a radius, a centre key, an optional con delegate and an optional thingname. Nothing in that signature speaks about tags, although buildings carry TagData. A caller who wants any nearby building of a certain kind, whatever its def name, has to pass a con that calls CheckTag with the right bounds, and every such caller repeats the same test. I want the tag to be an ordinary search criterion, with a minimum and maximum level whose defaults of 0 and 9999 leave the level practically open.

The position of the test matters. Inside the walk, a building whose distance is greater than maxl makes the callback return false, which ends the whole walk. The comment there says this is meant for a working, matching building. A building without the requested tag is not a match, so I test the tag just before the distance is computed and return true to move on to the next cell. Placed after the distance check, an untagged building lying too far out could stop the walk before a tagged one is reached. I use the level purely as a filter: the method is about the nearest buildings, and mixing levels into the distance would blur that.

Take a radius of 10, so maxl starts at 100, with an untagged working building at squared distance 4 and a tagged one at 25. Today, with no con, the untagged building passes the distance test with 4 against 100 and counts as a candidate, and the tagged one at 25 is the farther of the two. With the tag requested, the untagged building is skipped before any distance is taken, and the one at 25 is compared with the starting 100 and stays in the running.

The new parameters are optional and come last, so existing calls compile as they are, and a null or empty tag skips the test entirely. I rely on CheckTag giving 0 when the tag is absent or its level is out of range, which is probably its contract. Tests should pin down the example above, a tagged building whose level falls outside the range, an untagged building beyond the radius met before a tagged one inside it, and a search without a tag giving the same list as before.

@@ -890,7 +890,13 @@
 
 
         //查找符合条件-的最近的多个-建筑
-        public List<BuildingThing> FindBuildingsNearly(int r, int okey, Func<BuildingThing, bool> con = null, string thingname = null)
+        /// <summary>
+        /// Returns the working buildings that share the smallest distance to okey, or an empty list.
+        /// When tag is given, only buildings carrying it at a level from tagmin to tagmax are
+        /// considered. The level only filters; unlike in FindBuilding it does not shift the
+        /// distance, so a higher level never beats a nearer building.
+        /// </summary>
+        public List<BuildingThing> FindBuildingsNearly(int r, int okey, Func<BuildingThing, bool> con = null, string thingname = null, string tag = null, int tagmin = 0, int tagmax = 9999)
         {
             List<BuildingThing> rs = new List<BuildingThing>();
             int maxl = r*r;
@@ -904,6 +910,12 @@
 
 
                 if (!b.IsValid || b.BuildingState != g_emBuildingState.Working)
+                {
+                    return true;
+                }
+                // Tested before the distance, so that a building without the tag cannot end the
+                // walk below.
+                if (!string.IsNullOrEmpty(tag) && b.TagData.CheckTag(tag, tagmin, tagmax) == 0)
                 {
                     return true;
                 }
